Library icons that are not square look squashed or stretched in the 32 x 32 icon list, so a wide or tall picture is hard to recognise. Show each icon in its own proportions, centred with transparent margins. Keep keys and list size unchanged, and square icons filling the whole cell.

Today fillGuiIconImageLists passes icon.Value.mImage straight to mImg32.Images.Add. The list has an ImageSize of 32 x 32, and a Windows Forms ImageList scales any picture of another size to exactly that, width and height independently. Nothing here looks at the proportions of the source, so a picture that is not square comes out distorted. The library has a folder for user pictures, so I probably cannot count on every file being square.

I want to prepare the picture before it goes into the list: a transparent square bitmap with the icon drawn in the middle, scaled so that its longer side fills the square. Changing ImageSize would not help, because one list has one size for all its images. Altering mImage itself would be wrong too, since other code probably draws it at full size. The side length comes from mImg32.ImageSize, so the number 32 stays in one place.

A 48 x 24 icon is now stretched to 32 x 32, twice as tall as it should be. With the new lines it is drawn 32 x 16 at x 0, y 8. A 48 x 48 icon still covers the full 32 x 32, and a 16 x 16 one is still enlarged to fill the cell. Integer division could take the short side of a very thin picture to zero: 400 x 5 gives 0 for the height, so I hold each side at 1 pixel or more. I pass an explicit width and height to DrawImage so that the resolution stored in the picture does not affect the result.

The new bitmap must not be disposed right after Add, because an ImageList may keep the reference until its handle is created; only the Graphics is released. The keys and order come from the same loop, so lookups by key keep working. The FormMain constructor fills the list right after reading the icons, and that needs no change. A test should pin down the 48 x 24 case, with transparent rows above and below, and a square icon reaching all four edges.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// mImg32 holds every library icon at 32 x 32, under the same key as in mGuiIcons.
+        /// An icon that is not square keeps its proportions and gets transparent margins.
         /// </summary>
         private void fillGuiIconImageLists()
         {
@@ -64,7 +65,24 @@
             mImg32.ColorDepth = ColorDepth.Depth32Bit;
             mImg32.ImageSize = new Size(32, 32);
             foreach (KeyValuePair<string, GuiIcon> icon in mGuiIcons)
-                mImg32.Images.Add(icon.Key, icon.Value.mImage);
+                mImg32.Images.Add(icon.Key, FitInSquare(icon.Value.mImage, mImg32.ImageSize.Width));
+        }
+
+        /// <summary>
+        /// Draws the image centred on a transparent square, its longer side filling the square.
+        /// </summary>
+        private static Bitmap FitInSquare(Image image, int side)
+        {
+            int longest = Math.Max(image.Width, image.Height);
+            int width = Math.Max(1, image.Width * side / longest);
+            int height = Math.Max(1, image.Height * side / longest);
+            Bitmap square = new Bitmap(side, side);
+            using (Graphics g = Graphics.FromImage(square))
+            {
+                g.Clear(Color.Transparent);
+                g.DrawImage(image, (side - width) / 2, (side - height) / 2, width, height);
+            }
+            return square;
         }
     }
 }
